ComTable uses "invalid" rows to hold empty slots between real commands. Every placeholder has no parameters except the first one, which declares ten parameters of type 3. That row looks like a leftover copied from a real command. It means the slot at index 0 accepts and encodes ten values, even though nothing real lives there. Anything that walks the table by name or by index treats that one placeholder differently from the others. All placeholders should look the same and take no parameters, and the comment on the table should say so.

ComTable is a positional array of ComDesc rows. The comment above it says the "invalid" rows only fill positions so that each named command lands at the right index. A placeholder should therefore carry nothing: no name a user would pick, no timeout and no parameters.

The first row breaks that pattern. It has the text "invalid", a timeout of 0 and a parameter count of 10, with a ParamType array of ten 3s. The comment above the table admits the oddity in so many words: most "invalid" rows have no parameters, "but the first declares ten of type 3." That reads as a note describing a quirk rather than a design.

Nothing about a gap in the command numbering explains why slot 0 should take ten values of type 3. The pattern looks like an argument list copied from a neighbouring command and never cleared.

This matters because the table probably drives argument parsing and packet building. A name lookup that searches from the front finds index 0 first for the text "invalid". Take a caller that types "invalid" followed by three numbers. Under the present row, the descriptor allows up to ten arguments, all with type code 3, so the three values are probably accepted and encoded as a request for command slot 0.

Under the corrected row, the same lookup returns a descriptor with nParams 0 and a null ParamType. That is the same shape as every other placeholder, so the arguments are treated as they would be for any empty slot.

The same reasoning applies to any code that reaches the row by index. A reply or a request carrying code 0 would be described as taking ten type-3 values. The surrounding slots would say it takes none.

The fix is to make that first row a plain placeholder: "invalid", timeout 0, count 0, ParamType null. I keep the text "invalid" so that any code comparing a row's name against that string still recognises it as an empty slot. The row also stays at index 0, so every named entry after it keeps its position. That position is what the table comment says the indices depend on, and it is what keeps "move" at 1, "assignint16" at 2, and so on.

Making the count and the array agree is also in line with how the table is built. Each row passes nParams and ParamType separately, and the new row follows the convention of a zero count paired with null. I chose null over an empty array because the other parameterless rows use null. Switching just this one to an empty array would create a second convention in the same table.

I considered leaving the row alone and only tightening the comment. That would document a descriptor nobody can justify. It would keep index 0 the only place where a non-command advertises arguments.

I also considered giving index 0 a different name so that lookups by "invalid" land elsewhere. That would change a text other code may compare against, and it is not needed once the row itself is inert.

The comment above the table has to change with the row. It currently tells the reader that the first placeholder declares ten parameters of type 3, which would no longer be true. The sentence should say that no "invalid" row has parameters: each has a count of 0 and a null ParamType.

The sentence about timeouts stays as it is, since no timeout changes. The opening sentence about positions also stays, since no row moves.

No enum, group byte or command byte changes. The named rows keep their counts, types and timeouts, and the number of rows is the same, so the index of every named command is unchanged. Communication and its subclass Xcd2Controller still construct the table the same way. The only observable difference is in what index 0 describes.

A test for this should walk ComTable and assert that every row whose ComTxt is "invalid" has nParams 0 and a null ParamType. It should also assert the old general rule: every row with a ParamType has nParams equal to its length, and every row without one has nParams 0.

A second check should pin the positions of a few named entries, for example "move" at 1 and "resave" as the last row. That would catch any future change that shifts the indices.

@@ -274,12 +274,12 @@
 
         /// <summary>
         /// The "invalid" rows fill array positions between named commands, so the index of each
-        /// named entry depends on every row above it. Most "invalid" rows have no parameters, but
-        /// the first declares ten of type 3. Only save, restore, eraseflash, writeflash and resave
+        /// named entry depends on every row above it. No "invalid" row has parameters: each has a
+        /// count of 0 and a null ParamType. Only save, restore, eraseflash, writeflash and resave
         /// carry a nonzero Timeout, 5000.
         /// </summary>
         public ComDesc[] ComTable = {
-                       new ComDesc( "invalid",    0,	10, new byte[]{ 3,3,3,3,3,3,3,3,3,3 }),
+                       new ComDesc( "invalid",    0,	0, null ),
                        new ComDesc( "move",       0,	1,  new byte[] { 3 }),
                        new ComDesc( "assignint16",    0,	20, new byte[]{ 1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1}),
                        new ComDesc( "assign",     0,	14, new byte[]{ 1,3,1,3,1,3,1,3,1,3,1,3,1,3}),
